Ending a session is not dependable. If the rollback inside Close or CloseAsync fails, the exception escapes, the session stays open and OpenSessionCount stays too high. A session whose transaction cannot be started is abandoned open, and Commit on a wrapped session closes something its owner still holds. The count also drifts when sessions open and close on several threads. Every session opened here should be closed and counted down once however it ends, wrapped sessions should stay with their owner, and closing should tolerate a failed rollback as Rollback already does.

The rule for ending a session is simple: close it, then subtract one from OpenSessionCount. The present code writes that pair out in every method that can end one: twice in Commit, twice in CommitAsync, and once each in Rollback, RollbackAsync, Close and CloseAsync. The conditions around the pair are not the same everywhere, and that is where the trouble comes from. Some copies check for a transaction, some check only IsOpen, and some are skipped entirely when the statement before them throws.

The clearest failure is in Close. It calls tx.Rollback() and only afterwards closes the session and lowers the count, with nothing around the call. If the connection has dropped and the rollback throws a TransactionException, neither of the next two statements runs. The session remains open, the count remains one too high, and the caller receives an exception from what is meant to be cleanup. CloseAsync has exactly the same shape with the awaited rollback.

That matters because of where closing happens. KernelRepository, for instance, awaits CloseAsync in a finally block, so an exception thrown there replaces whatever error was already on its way out. The person reading the log sees a rollback complaint and loses the reason the work failed. Rollback and RollbackAsync already catch TransactionException and carry on, so the class has a settled opinion on this case; the closing methods simply do not follow it.

Take a count of 3 that includes one session whose connection is gone, and call Close on it. Under the present lines tx.Rollback() throws TransactionException, the session's IsOpen is still true, and OpenSessionCount is still 3. Calling Close a second time passes the same guard and attempts the same rollback again. Under the new lines the exception is swallowed, the session is closed, and the count reads 2. A second Close then finds the session no longer open and does nothing.

Commit has the opposite fault: it closes too much. Its finally block tests only session.IsOpen. A session handed in by its owner has no transaction here, so tx.Commit() fails on the null, and the finally block then closes the owner's session and subtracts one for something that was never added. With a count of 0 that leaves -1. The comment in Close says such a session is left to its owner, and I want Commit to honour the same promise. The call still fails as it does now; it just stops damaging the session.

Opening has a gap as well. The session is created first, then BeginTransaction runs, then the count goes up. If BeginTransaction throws, the session has been opened but tx was never assigned. Open is private and probably runs from a constructor, so the caller gets no instance on which Close could be called. The only code able to close that session is Open itself, so that is where the cleanup belongs. It should rethrow the same exception, because callers still need to learn that the database is unavailable.

The last weakness is the counter. It is a static property changed with += 1 and -= 1, and each of those is a read followed by a separate write. In a web process with async methods, two requests can finish at the same moment. If both read 5 and both write 4, two sessions have closed and the count has dropped by one. Nothing corrects it later, so the number slowly stops meaning anything. With Interlocked.Decrement the same two closings always take 5 to 3.

I could patch each method on its own: a try around the rollback in Close, another in CloseAsync, an extra tx test in the two finally blocks, and Interlocked calls in eight places. That would work today, but it keeps the arrangement that let the copies diverge. I prefer a single private method, CloseSession, that owns the pair. It returns at once when there is no transaction or the session is already closed; otherwise it closes the session and decrements the count.

The IsOpen test inside CloseSession is what makes "once" true. In Commit a delete failure closes the session early, before the dependent rows are looked up, and the finally block then runs as well. Both places can call CloseSession without any condition, because the second call sees a closed session and leaves. The tx test covers wrapped sessions and the case where nothing was opened, and since tx is assigned from the session, a non-null tx also means the session reference is safe to use.

For closing, I make Close delegate to Rollback whenever tx is not null, and CloseAsync to RollbackAsync. The two operations then differ only in how they treat a wrapped session: Close leaves it alone, while Rollback on one still fails on the null transaction as it does now. Reusing the method also means the decision to ignore a TransactionException lives in one sync place and one async place, instead of being restated for closing.

Inside Rollback and RollbackAsync I move the teardown into a finally block. At present they survive a TransactionException, but any other exception type skips the closing lines and leaks the session just as Close does. With finally, such an exception still reaches the caller, yet the session is closed and counted down first. I do not want to widen the catch to every exception: the class names one type deliberately, and hiding unexpected failures is a different decision from cleaning up after them.

OpenSessionCount has to remain a public static property with both accessors, since other code may read it or reset it. I put a private field behind it, read it with Volatile.Read and assign it with Interlocked.Exchange, so an outside caller compiles and behaves as before. An outside += would still be two steps, but the changes made here no longer are. System.Threading is the only namespace this needs, and the file probably imports it already for CancellationToken; that is worth confirming when it builds.

What callers will notice is limited. Close and CloseAsync no longer throw a TransactionException when the rollback fails. A wrapped session survives a mistaken Commit or CommitAsync. Sequences that work today, such as a commit followed by a close, end the same way: the commit closes the session and the later close finds nothing to do. One thing I leave alone is session.Close() itself throwing; the count is then not lowered, which is also what the present order of statements does.

Tests should pin the count and the session state together. With a transaction whose rollback throws TransactionException, Close and CloseAsync must return normally, IsOpen must be false and the count must be back at its starting value; with some other exception the call must throw and still leave both right. A commit on a wrapped session must fail with that session still open and the count untouched. A factory whose BeginTransaction throws must leave a closed session, and many parallel open and close pairs must return the count to where it began.

@@ -26,10 +26,16 @@
     public class DBSession : IDisposable
     {
         /// <summary>
-        /// Shared by all instances. Open adds one, and Commit, Rollback and Close subtract one when
-        /// they close a session, so the value counts sessions opened here that are not yet closed.
-        /// </summary>
-        public static int OpenSessionCount { get; set; }
+        /// Shared by all instances. Open adds one and CloseSession subtracts one, each as a single
+        /// atomic step, so the value counts sessions opened here that are not yet closed, even when
+        /// several threads open and close sessions at once.
+        /// </summary>
+        public static int OpenSessionCount
+        {
+            get { return Volatile.Read(ref openSessionCount); }
+            set { Interlocked.Exchange(ref openSessionCount, value); }
+        }
+        private static int openSessionCount;
         /// <summary>
         /// Set only by the first constructor, and only when the session is writable and
         /// useInterceptor is true. Open reads it to decide how to open the session, so it must be
@@ -126,12 +132,35 @@
             }
             // Every session from Open starts a transaction at once, at ReadUncommitted, so reads
             // can see uncommitted rows of other transactions.
-            tx = session.BeginTransaction(IsolationLevel.ReadUncommitted);
-            OpenSessionCount += 1;
-        }
-
-        /// <summary>
-        /// Commits and closes the session in every case. A failure whose message contains the
+            try
+            {
+                tx = session.BeginTransaction(IsolationLevel.ReadUncommitted);
+            }
+            catch
+            {
+                // The caller gets no instance to close, so the session is closed here. It has not
+                // been counted yet.
+                session.Close();
+                throw;
+            }
+            Interlocked.Increment(ref openSessionCount);
+        }
+
+        /// <summary>
+        /// The one place where a session opened here is closed and counted down. A wrapped session
+        /// has no transaction and is left to its owner. A session that is already closed is
+        /// skipped, so calling this twice subtracts only once.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (tx == null || !session.IsOpen) return;
+
+            session.Close();
+            Interlocked.Decrement(ref openSessionCount);
+        }
+
+        /// <summary>
+        /// Commits, and closes a session opened here in every case. A failure whose message contains the
         /// delete-failure marker becomes a friendlier exception that lists what depends on the row.
         /// </summary>
         public void Commit()
@@ -149,10 +178,9 @@
                     throw ex;
                 }
 
-                // The failed session is closed and counted down here, so the finally block sees
-                // IsOpen false and does not subtract a second time.
-                session.Close();
-                OpenSessionCount -= 1;
+                // The failed session is closed and counted down before the lookup below. The call
+                // in the finally block then does nothing.
+                CloseSession();
 
                 // Example: the message "could not delete: [Order#42]" becomes "Order#42]", then
                 // "Order#42" when cut at the first ']'. cls is then "Order" and id is "42".
@@ -199,13 +227,9 @@
             }
             finally
             {
-                // Runs after both success and failure. The IsOpen check keeps the counter from
-                // being decremented twice.
-                if (session.IsOpen)
-                {
-                    session.Close();
-                    OpenSessionCount -= 1;
-                }
+                // Runs after both success and failure. CloseSession skips a session that is
+                // already closed, and one that belongs to another owner.
+                CloseSession();
             }
         }
 
@@ -225,8 +249,7 @@
                     throw ex;
                 }
 
-                session.Close();
-                OpenSessionCount -= 1;
+                CloseSession();
 
                 string keydata = ex.Message.Replace("could not delete: [", "");
                 keydata = keydata.Substring(0, keydata.IndexOf(']'));
@@ -264,11 +287,7 @@
             }
             finally
             {
-                if (session.IsOpen)
-                {
-                    session.Close();
-                    OpenSessionCount -= 1;
-                }
+                CloseSession();
             }
         }
 
@@ -287,8 +306,12 @@
                 catch (TransactionException)
                 {
                 }
-                session.Close();
-                OpenSessionCount -= 1;
+                finally
+                {
+                    // Any other exception still reaches the caller, but the session is closed
+                    // first.
+                    CloseSession();
+                }
             }
         }
 
@@ -303,25 +326,23 @@
                 catch (TransactionException)
                 {
                 }
-                session.Close();
-                OpenSessionCount -= 1;
+                finally
+                {
+                    CloseSession();
+                }
             }
         }
 
         /// <summary>
         /// Because this rolls back, closing or disposing a session without calling Commit first
         /// discards its work. After Commit the session is no longer open, so this does nothing.
+        /// A TransactionException from the rollback is ignored, as in Rollback, so that closing
+        /// in a finally block does not hide an earlier error.
         /// </summary>
         public void Close()
         {
             // A session handed in by its owner (no transaction here) is left to that owner.
-            if (session != null && session.IsOpen && tx != null)
-            {
-                tx.Rollback();
-
-                session.Close();
-                OpenSessionCount -= 1;
-            }
+            if (tx != null) Rollback();
         }
 
         /// <summary>
@@ -330,13 +351,7 @@
         /// </summary>
         public async Task CloseAsync()
         {
-            if (session != null && session.IsOpen && tx != null)
-            {
-                await tx.RollbackAsync();
-
-                session.Close();
-                OpenSessionCount -= 1;
-            }
+            if (tx != null) await RollbackAsync();
         }
 
         /// <summary>
